A single unreadable record can stop the whole dictionary update partway. If one lighting norm arrives with a missing or malformed licence date, the update ends with an exception: the templates are already stored, the norms are not, and the protection devices are never even requested.

Bad data in one dictionary should fail only that dictionary. The user should see the error, the other dictionaries should still be downloaded and stored, and the update should report failure instead of throwing. Turning the data into records and storing them should no longer depend on calls being made in the right order.

Update handles three dictionaries in a fixed order: templates, then lighting norms, then protections. For each one it awaits the service, calls a Prepare method, and then awaits a matching Save method. The rule it follows is already written beside the first step: a dictionary that the service doesn't give, or one that isn't saved, fails the update, while the others are still fetched and saved. I want that rule to hold for the middle step too, because conversion is where it breaks.

The three Save methods each wrap their work in a try, log the exception, show its message under Title and return false. The Prepare calls sit outside any such protection. PrepareOsw parses licdate with DateTime.ParseExact and the pattern "yyyy-MM-dd HH:mm:ss", which throws for null and for any text that doesn't fit. The comment above that call says it outright: the exception ends Update before the OSW and protection saves. So a failure at the database is contained, but a failure in the data is not.

Take a norm whose licdate is "2021-05-17", with no time part. Today the templates have been saved by then, ParseExact throws a FormatException, and Update ends with it. GetProtections is never called. After the change the same norm still makes the parse throw, but the exception is caught for that dictionary alone: it is logged, its message is shown, the step yields false, and Update goes on to fetch and save the protections before returning false.

A norm with "2021-05-17 00:00:00" behaves the same before and after. It parses, is packed as year*100 + month into 202105, and is saved along with the rest. If the service gives all three dictionaries and every save completes, Update still returns true. I am not touching the parse itself or the packing, because the stored value is something saved data rests on.

The reason the gap exists is the shape of the code. Each Prepare method returns nothing and fills a private list field, and each Save method reads that field. The two halves are joined only by the order in which Update happens to call them, so there is no single place where one dictionary's work begins and ends, and hence no obvious place for a try that covers all of it. The Save methods are also near copies of each other, differing only in the repository they call and the field they pass.

The smallest remedy would be a try around the PrepareOsw call. I don't like it, because it would add a fourth copy of the same error handling and leave the other two conversions exposed. It would also be easy to get wrong: if PrepareOsw threw halfway and SaveOswAsync still ran, the field would hold the norms converted so far, and a partial list would be stored as though it were complete. The shared field makes that mistake possible, so I would rather have no field at all.

Instead, the Prepare methods return their lists, and one private method, ImportAsync, takes the downloaded data, the conversion and the call that adds the entities. Conversion and saving then share one try, and the result of the first is handed straight to the second. The three list fields and the three Save methods have no purpose left. Nothing outside can depend on them, since they are all private, and the constructor and the public members keep their signatures.

Inside ImportAsync I convert before opening the unit of work. When a record can't be read, no context is created for that dictionary and nothing of it reaches the database. That keeps a dictionary's failed conversion all or nothing, which matches what happens to the norms today. I considered skipping just the faulty norm and storing the others, but that would leave an incomplete set of norms in place with only a passing message to say so, and that is a different decision from the one asked for here.

A null download needs care, because it is a failure without an exception. Today a null list goes through OrEmptyIfNull, the Save method runs with an empty list, and the `!= null` check in Update turns the outcome into false. I keep that path: the conversion still receives null and gives back an empty list, the unit of work still completes, and ImportAsync reports success only when the source was not null. The check moves from three places in Update to one.

The order of the operands in Update also has to survive. The accumulated result stays on the right of `&&`, after the awaited import, so an earlier failure can't short-circuit a later dictionary out of existence. Writing it the other way round would compile and look harmless while quietly reintroducing a version of the problem I am fixing, so the comment explaining it stays.

I leave exceptions from the downloads themselves alone. GetTemplates, GetOsw and GetProtections are still awaited in Update, outside ImportAsync, so anything they throw still reaches the caller. If the server can't be reached, all three would probably fail for the same reason, and catching them one by one could present the user with three messages for one cause. The null result is already the quiet way for the service to say it has nothing.

For the caller, the difference is that unreadable data now gives false where it used to give an exception. The shell already branches on the result of Update before announcing that the update has ended, and it has its own path for showing an exception's message under the same title. The user therefore still gets the message, now raised from inside this class, and the closing notice is not shown. If two dictionaries are bad there will be two messages, just as two failed saves already produce two.

One consequence deserves a look. After a bad norm, the templates and the protections will both be stored, whereas today only the templates are. A user who runs the update again will send both through AddNotesRange and AddProtectionsRange a second time. Whether those methods recognise entries that already exist still has to be checked, but the question isn't new: the templates are in exactly that position today, and so is any dictionary saved beside one that failed.

A test should serve a norm with a malformed licdate between valid templates and valid protections, and assert that Update returns false without throwing, that the notes and protections are stored, and that no norm is. A second case with a null licdate covers the other exception ParseExact can raise. It is also worth placing a valid norm ahead of the faulty one, to pin down that a half-converted list is never saved. The existing expectations of true for a full update and false for a failed one should hold unchanged.

@@ -1,11 +1,12 @@
 /*
  * Downloads three reference dictionaries (note templates, lighting norms and protection devices)
  * through PelrivikService, turns them into local entities and stores them in the database, and
- * compares the running assembly's version with the remote one. Update runs each pair in a fixed
- * order. A Prepare method fills a private list field, then the matching Save method reads that
- * field inside its own unit of work, so each Prepare must run before its Save. Save errors are
- * logged, shown through the event aggregator and turned into false. Versions are packed into
- * integers as major*10000 + minor*100 + build so they can be compared.
+ * compares the running assembly's version with the remote one. Update takes the dictionaries one
+ * after another in a fixed order and hands each to ImportAsync, which converts it with the
+ * matching Prepare method and stores the result in its own unit of work. An error while converting
+ * or saving is logged, shown through the event aggregator and turned into false for that
+ * dictionary, and the remaining ones still run. Versions are packed into integers as
+ * major*10000 + minor*100 + build so they can be compared.
  */
 using Newtonsoft.Json;
 using Prism.Events;
@@ -38,13 +39,6 @@
         private string _pelrivikServer = "https://vendor.example/";
         private string _pelrivikUser;
         private string _pelrivikPassword;
-        /// <summary>
-        /// These three lists stay null until their Prepare method runs, and are then read by the
-        /// matching Save method.
-        /// </summary>
-        private List<osw_norms> _lightStandards;
-        private List<protection> _protections;
-        private List<note> _notes;
 
         public string Title { get => $"{Resources.string_common_proton_name} - {GlobalHelper.GetApplicationName(false)}"; }
         public UpdateProgram(IEventAggregator eventAggregator, AppSettings appSettings)
@@ -59,27 +53,36 @@
             this.RemoteVersion = "";
         }
 
+        /// <summary>
+        /// Imports the templates, the lighting norms and the protections, in that order. Returns
+        /// true only when the service gave all three and each one was converted and saved. An
+        /// exception thrown by a download itself is not caught here and reaches the caller.
+        /// </summary>
         public async Task<bool> Update()
         {
             var pelrivik = new PelrivikService(this._pelrivikServer, this._pelrivikUser, this._pelrivikPassword);
+
+            // A dictionary the service doesn't give, or one that can't be converted or saved,
+            // fails the update; the others are still fetched and saved.
             var templates = await pelrivik.GetTemplates();
-
-            this.PrepareTemplates(templates);
-            // A dictionary the service doesn't give, or one that isn't saved, fails the update;
-            // the others are still fetched and saved.
-            var result = await this.SaveTemplatesAsync() && templates != null;
-
+            var result = await this.ImportAsync(
+                templates,
+                this.PrepareTemplates,
+                (unitOfWork, items) => unitOfWork.Notes.AddNotesRange(items));
+
+            // `result` comes last so a failure in an earlier step can't short-circuit away this
+            // import.
             var oswItems = await pelrivik.GetOsw();
-
-            this.PrepareOsw(oswItems);
-            // `result` comes last so a failure in an earlier step can't short-circuit away this
-            // save.
-            result = await this.SaveOswAsync() && oswItems != null && result;
+            result = await this.ImportAsync(
+                oswItems,
+                this.PrepareOsw,
+                (unitOfWork, items) => unitOfWork.Oswnorms.AddOswnormRange(items)) && result;
 
             var protections = await pelrivik.GetProtections();
-
-            this.PrepareProtections(protections);
-            result = await this.SaveProtectionsAsync() && protections != null && result;
+            result = await this.ImportAsync(
+                protections,
+                this.PrepareProtections,
+                (unitOfWork, items) => unitOfWork.Protections.AddProtectionsRange(items)) && result;
 
             return result;
         }
@@ -125,9 +128,9 @@
         /// Flattens manufacturers into one list of protections, copying the manufacturer
         /// description onto each protection.
         /// </summary>
-        private void PrepareProtections(List<RestProtectionManufacturer> manufacturers)
-        {
-            this._protections = new List<protection>();
+        private List<protection> PrepareProtections(List<RestProtectionManufacturer> manufacturers)
+        {
+            var protections = new List<protection>();
             
             foreach (var manufacturer in manufacturers.OrEmptyIfNull())
             {
@@ -192,25 +195,27 @@
 
                     }
 
-                    this._protections.Add(p);
+                    protections.Add(p);
                 }
             }
+
+            return protections;
         }
 
         /// <summary>
         /// Builds a three-level tree of norms, groups and values from the service data.
         /// </summary>
-        private void PrepareOsw(List<RestOswNorm> norms)
-        {
-            this._lightStandards = new List<osw_norms>();
+        private List<osw_norms> PrepareOsw(List<RestOswNorm> norms)
+        {
+            var lightStandards = new List<osw_norms>();
             foreach (var norm in norms.OrEmptyIfNull())
             {
                 var n = new osw_norms();
                 n.reference = norm.reference;
                 n.description = norm.description;
                 // ParseExact throws when licdate is null or doesn't match the pattern exactly. The
-                // exception is not caught here, so it ends Update before the OSW and protection
-                // saves.
+                // exception is not caught here; ImportAsync turns it into a failed OSW import, so
+                // no norm is saved and the protections still follow.
                 var dt = DateTime.ParseExact(norm.licdate, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
                 // The license date is packed into a single integer as year*100 + month, so the
                 // values sort by year and then by month. The day and time are dropped.
@@ -245,16 +250,18 @@
                 }
 
 
-                this._lightStandards.Add(n);
-            }
+                lightStandards.Add(n);
+            }
+
+            return lightStandards;
         }
 
         /// <summary>
         /// Maps each template's title and details to a note, along with its kind.
         /// </summary>
-        private void PrepareTemplates(List<RestTemplate> templates)
-        {
-            this._notes = new List<note>();
+        private List<note> PrepareTemplates(List<RestTemplate> templates)
+        {
+            var notes = new List<note>();
             var kindId = -1;
             foreach (var template in templates.OrEmptyIfNull())
             {
@@ -268,82 +275,42 @@
                 kindId = int.TryParse(template.kind, out kindId) ? kindId : -1;
                 note.kind_id = kindId;
 
-                this._notes.Add(note);
-            }
-        }
-
-        /// <summary>
-        /// Each Save method opens its own unit of work on a new context for the active connection,
-        /// adds the prepared list and completes. Any exception is logged, its message is shown to
-        /// the user under Title, and the method returns false instead of throwing.
-        /// </summary>
-        private async Task<bool> SaveOswAsync()
+                notes.Add(note);
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Converts one downloaded dictionary and saves it in a unit of work of its own, on a new
+        /// context for the active connection. Any exception from either step is logged, its message
+        /// is shown to the user under Title, and the method returns false instead of throwing.
+        /// </summary>
+        /// <param name="source">The service data, or null when the service gave none.</param>
+        /// <param name="prepare">Turns the service data into entities; it must accept null.</param>
+        /// <param name="add">Adds the entities to the matching part of the unit of work.</param>
+        private async Task<bool> ImportAsync<TSource, TEntity>(
+            TSource source,
+            Func<TSource, List<TEntity>> prepare,
+            Action<UnitOfWork, List<TEntity>> add)
+            where TSource : class
         {
             var success = false;
 
             try
             {
+                // Converted before the unit of work is opened, so a dictionary with an unreadable
+                // record never reaches the database, not even in part.
+                var entities = prepare(source);
+
                 using (var unitOfWork = new UnitOfWork(ProtonContextHelper.CreateProtonContext(this._protonConnection)))
                 {
-                    // Passes the list PrepareOsw built, so PrepareOsw must run first.
-                    unitOfWork.Oswnorms.AddOswnormRange(this._lightStandards);
+                    add(unitOfWork, entities);
 
                     await unitOfWork.Complete();
 
-                    success = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                success = false;
-                Logger.Error(ex);
-                this._eventAggregator.ShowError(ex.Message, this.Title);
-            }
-
-            return success;
-        }
-
-        private async Task<bool> SaveProtectionsAsync()
-        {
-            var success = false;
-
-            try
-            {
-                using (var unitOfWork = new UnitOfWork(ProtonContextHelper.CreateProtonContext(this._protonConnection)))
-                {
-                    // Relies on PrepareProtections having filled _protections.
-                    unitOfWork.Protections.AddProtectionsRange(this._protections);
-
-                    await unitOfWork.Complete();
-
-                    success = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                success = false;
-
-                Logger.Error(ex);
-                this._eventAggregator.ShowError(ex.Message, this.Title);
-            }
-
-            return success;
-        }
-
-        private async Task<bool> SaveTemplatesAsync()
-        {
-            var success = false;
-
-            try
-            {
-                using (var unitOfWork = new UnitOfWork(ProtonContextHelper.CreateProtonContext(this._protonConnection)))
-                {
-                    // Relies on PrepareTemplates having filled _notes.
-                    unitOfWork.Notes.AddNotesRange(this._notes);
-
-                    await unitOfWork.Complete();
-
-                    success = true;
+                    // A missing dictionary is saved as an empty list, but still counts as failed.
+                    success = source != null;
                 }
             }
             catch (Exception ex)
